The link type condition can only look one way: it checks either outgoing or incoming links of the chosen type. A rule that cares whether an item is linked at all, whichever end it is on, has to be built from two conditions, and the way to join them changes when the comparison is negated. Let one condition optionally accept links in either direction, with "not equal" then meaning no such links in either. Conditions that do not ask for this must behave as today. Keeping the choice in saved conditions is separate work; the stored form stays unchanged.

The condition answers one question about an item: does it have links of the configured type. The answer always depends on a single direction, because the query in Check is a choice between two calls: Forward true asks HasLinks with LinkDirection.Forward, and Forward false asks it with LinkDirection.Backward. Nothing in that expression can combine the two. The class summary speaks of outgoing or incoming links, which could be read as either one being enough, but the code really means the one that Forward selects.

That is awkward whenever the author of a rule does not care which end of the link the item sits on. They need two conditions with opposite Forward values, and the right way to join them depends on the comparison. For Equal the two must be joined with "or"; for NotEqual they must be joined with "and", since "no links at all" means none forward and none backward. Switching the comparison without switching the join gives a rule that looks sensible and is wrong.

Take an item with one matching backward link and no forward ones. Today, with Forward at its default of true, the query looks only at LinkDirection.Forward and checkResult is false. Equal gives false and NotEqual gives true, so the condition claims the item has no such links although it has one. With Forward false the query finds the link, Equal gives true and NotEqual gives false. Each answer is correct for its direction, yet neither setting expresses "linked in some way" for every item.

I want a separate switch, AnyDirection, false by default. With it set, the same item gives checkResult true whatever Forward holds, so Equal gives true and NotEqual gives false. An item with only a forward link gives the same pair of answers. An item with no matching links gives false for Equal and true for NotEqual. With the switch off, the directions looked at come from Forward alone and the results above for the present code stay exactly as they are.

The obvious alternative is to replace the Forward boolean with a three-valued direction. It would be tidier on paper, but Forward is a public property with a public backing field, and the code that rebuilds a condition from its saved form probably assigns it. Changing its type would break such callers and perhaps the saved data behind them. A second boolean that defaults to the present behaviour is compatible with all of them.

The other alternative is a combined member of LinkDirection passed straight to HasLinks. I only know that Forward and Backward are accepted there, and I do not want to rely on a further value, or on how HasLinks would treat one. Asking once per direction uses only calls the condition already makes. The cost is at most one extra query, and only when AnyDirection is set and the first direction finds nothing, because Any stops at the first match.

To keep Check readable I put the choice of directions in a small private method, GetCheckedDirections, which returns an array: both directions when AnyDirection is set, otherwise the single one Forward picks. Check then has one expression for every setting, and the inversion for NotEqual keeps working on one checkResult. This matters for correctness: inverting after the directions are combined yields "none in either", while inverting each direction separately and then accepting any would yield "missing in at least one", which is not what a negated condition should say.

Forward and AnyDirection can both hold values at once, so their relation has to be defined. AnyDirection wins, and Forward is left alone rather than being reset. Someone who turns the switch on and off again gets back the direction chosen before. The setter does not touch Forward, so it raises notifications only for its own name: OnContextChanged with the old and new value, then NotifyPropertyChanged, so that an editor or a change tracker bound to the condition can follow it like the existing direction. The handlers behind OnContextChanged probably treat the name generically, but that still has to be checked.

Persistence is the limit I have to be honest about. Conditions are saved through a separate class, PersistHasLinkTypeCondition, and turned back into a new HasLinkTypeCondition when loaded. That class probably carries Forward and knows nothing of a second flag, so a condition saved with AnyDirection on most likely comes back with it off and falls back to Forward. Adding it there touches the stored form and deserves its own decision. Old saved conditions load with the default of false, which is the meaning they had when they were written.

Creating the condition only to read its display name, as the list of condition types does, is unaffected: the constructor still takes nothing and the new field has a plain default. Copies of a condition should carry the flag along as well; the base copying probably takes all fields, and I would confirm that with a test rather than assume it.

The comments need to follow the behaviour. The opening description and the class summary say the direction is chosen by Forward or leave it open, so both should mention the either-way option, and the summary on Forward should say that it is not consulted while AnyDirection is set. The worked example beside the NotEqual branch should cover the new setting too, since negation is where a reader is most likely to go wrong.

A test should use four items: one with no matching links, one with only a forward link, one with only a backward link, and one with both. With AnyDirection set, Equal should be false for the first and true for the other three, NotEqual the reverse, and flipping Forward should change nothing. With it unset, the forward-only and backward-only items should still give opposite answers as Forward flips. A last case should switch AnyDirection on and off again and check that Forward keeps its value and that each change raises a notification under the new name.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an item has links of a configured link type, forward or backward as chosen by
- * Forward, with NotEqual meaning the item has no such links. Like the type condition, the value is
+ * Forward, or in either direction when AnyDirection is set, with NotEqual meaning the item has no
+ * such links in any direction looked at. Like the type condition, the value is
  * saved as text. GetValue resolves it as a Link type name and then as a display name, and SetValue
  * keeps a LinkType's TypeName or a raw string. Check also accepts a value that is not a LinkType
  * by looking up its string with GetLinkType. Reading the available comparisons forces any other
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Проверяет что элемент имеет исходящие или входящие ссылки по типу(или его дочернему типу).
+    /// Направление задаётся свойством Forward, а AnyDirection включает проверку обоих направлений:
+    /// тогда достаточно ссылки в любом из них.
     /// </summary>
     public class HasLinkTypeCondition : ConditionBase
     {
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Направление связи для проверки.
+        /// Направление связи для проверки: true - исходящие, false - входящие.
+        /// Не учитывается, пока установлено AnyDirection.
         /// </summary>
         public bool Forward
         {
@@ -83,6 +87,27 @@
         /// Defaults to true, so a new condition looks at forward links.
         /// </summary>
         public bool _forward = true;
+
+        /// <summary>
+        /// Проверять связи в обоих направлениях, достаточно связи в любом из них.
+        /// </summary>
+        public bool AnyDirection
+        {
+            get { return _anyDirection; }
+            // Notifies in the same way as Forward. Forward keeps its own value while this is set,
+            // so switching it off returns the condition to the direction chosen before.
+            set
+            {
+                var oldAnyDirection = _anyDirection;
+                _anyDirection = value;
+                OnContextChanged(null, "AnyDirection", oldAnyDirection, value);
+                NotifyPropertyChanged("AnyDirection");
+            }
+        }
+        /// <summary>
+        /// Defaults to false, so a condition follows Forward unless it is told otherwise.
+        /// </summary>
+        private bool _anyDirection = false;
 
         /// <summary>
         /// Returns false for a null Value, an unknown link type or a missing item, null on an outer
@@ -118,11 +143,13 @@
                 if (item == null)
                     return false;
 
-                // Forward true queries LinkDirection.Forward, and false queries
-                // LinkDirection.Backward.
-                var checkResult = Forward ? item.HasLinks(link, LinkDirection.Forward) : item.HasLinks(link, LinkDirection.Backward);
-                // NotEqual inverts the result. Example: an item with one matching backward link,
-                // Forward false, NotEqual gives false.
+                // One matching direction is enough. Any stops at the first direction that has
+                // links, so a second one is queried only when the first finds nothing.
+                var checkResult = GetCheckedDirections().Any(direction => item.HasLinks(link, direction));
+                // NotEqual inverts the combined result, so with AnyDirection it holds only for an
+                // item that has no matching links either way. Example: for an item with one
+                // matching backward link, NotEqual gives false when Forward is false or
+                // AnyDirection is true, and true when Forward is true and AnyDirection is false.
                 if (_compareLogic == CompareLogic.NotEqual)
                     return !checkResult;
                 else
@@ -130,6 +157,20 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Directions in which Check looks for links: both when AnyDirection is set, otherwise only
+        /// the one chosen by Forward.
+        /// </summary>
+        private LinkDirection[] GetCheckedDirections()
+        {
+            if (AnyDirection)
+                return new LinkDirection[] { LinkDirection.Forward, LinkDirection.Backward };
+
+            // Forward true queries LinkDirection.Forward, and false queries
+            // LinkDirection.Backward.
+            return new LinkDirection[] { Forward ? LinkDirection.Forward : LinkDirection.Backward };
         }
 
         protected override CompareLogic[] GetAvailableCompares()
